Eligibility records read from the robot's XML still show the literal text %%AMP%% in names and provider names. For example, a provider "Smith & Jones" comes through as "Smith %%AMP%% Jones". Only the two address lines turn the token back into an ampersand.

Rows already saved this way also show the token when they are loaded for the eligibility report.

Every free-text field should show the real ampersand, both when it is read from XML and when it is loaded from the table. A record that simply lacks an address line should still be read.

The robot's XML writes an ampersand as the token %%AMP%%, presumably so the attribute values stay well formed. The reader undoes this only for address1 and address2. lastname, firstname, middle, city and provider_name are stored exactly as read, and the comment there says so explicitly. Nothing in the format limits the token to addresses, though. Provider names are the field most likely to contain an ampersand, and they are saved with the token in them. Save then writes that string into the eligibility table, and anything that loads the table shows it to users.

The address lines have a second weakness in the same two statements. XmlTextReader.GetAttribute returns null when an attribute is absent. The code calls Replace directly on that result, so a record without address2 throws a NullReferenceException. ReadXml has no try block, so the exception goes straight up to whoever is walking the XML. Every other attribute in that method accepts null quietly. That the address lines fail only because they are the ones being decoded is part of the same defect.

I want one way of decoding the token that every free-text attribute uses. I will put the token in one constant, write one small static helper that replaces it, and list the text columns once. The helper passes null through, so a missing attribute behaves like a missing lastname does today: the value is stored as null. The list covers lastname, firstname, middle, address1, address2, city and provider_name. Member, state and zip are codes, and the token has no business in them. dob goes through DTime.fromMMddyyyy, and eligible becomes a 0 or 1 flag, so neither is stored as free text. Keeping the list in one place means the XML path and the database path cannot disagree about which columns are decoded.

I considered just adding the same Replace call to five more lines. That would copy the literal token seven times, and any one of those copies could be mistyped. It would also keep the crash on missing attributes. A helper that is null-safe fixes both problems with one rule.

Decoding at XML time fixes new data only. Rows that Save has already written still hold the token in names and provider names, and the report loads them through LoadList and Read. So Read also decodes, after ReadAllMembers succeeds. It walks the same column list, reads each value through getString, and writes it back only when it actually contains the token. Writing only changed values matters. Whatever getString returns for a null column is never written back, so a null stays null and is not turned into an empty string. Columns without the token stay exactly as loaded. This does not rewrite the table. The stored data stays as it is, and the correction lives only in the loaded objects. If one of those objects is saved again, the corrected text goes back through the usual delete-and-insert in Save.

Read currently returns ReadAllMembers(r) directly. Now it returns false as soon as ReadAllMembers fails, calls the decoding step, and then returns true. The try/catch stays around everything, so anything the decoding step throws is still printed to stderr and reported as false. getString is already used in the same way for MemberID. The query in LoadList is "select *", so every text column should be present in a loaded row. I still need to check that getString on a column whose database value is null does not throw. If it did, Read would report false for such rows.

There are edge cases. A value made up only of the token, "%%AMP%%", becomes "&". A value with the token twice gets both occurrences replaced, because string.Replace replaces every match. An empty string contains no token, so it passes through unchanged. A real ampersand that somehow reached a row is not touched, so decoding already-decoded text does nothing. Reading such a row twice gives the same result. Nobody's real name contains the token as literal text, so decoding can never destroy genuine data.

Here is a concrete example. Take an element with provider_name="Smith %%AMP%% Jones" and address1="12 A %%AMP%% B St" and no address2 attribute. Today, provider_name would be stored as "Smith %%AMP%% Jones" and address1 as "12 A & B St". But reading address2 throws before values_ is finished, so ReadXml never returns true. With the change, provider_name is "Smith & Jones", address1 is "12 A & B St" and address2 is null, and the method returns true.

A second example is a row already in the table with lastname "Lee %%AMP%% Co" and a null middle. Today Read hands that lastname to the report unchanged. Afterwards the object holds "Lee & Co", and middle is never written to, so it keeps whatever was loaded.

Callers keep their current shapes. The robot still calls Save on an object filled by ReadXml. The report still calls LoadList with its own dictionary and checks IsEligible. Find still fills its cache through LoadList and now returns decoded text. IsEligible, MemberID and the key used in the dictionaries are untouched, because member is not a text column in the list. No signature changes. The constant, the list and the two helpers are private to the class. The comments in ReadXml and on Read currently describe the old address-only behaviour, and they need to say what the code now does.

A test should pin down three things. First, a provider_name or lastname containing the token comes out of ReadXml with an ampersand. Second, an element with no address2 attribute is read without throwing and leaves that value null. Third, a row saved with the token in lastname comes back decoded through LoadList and through Find, while member and zip come back unchanged.

@@ -32,6 +32,28 @@
         }
         public string MemberID { get { return getString("member"); } }
 
+        /// <summary>
+        /// Token that stands for an ampersand in the attributes read by ReadXml.
+        /// </summary>
+        const string AmpToken = "%%AMP%%";
+
+        /// <summary>
+        /// Columns holding free text (names, address lines, city, provider) in which the token
+        /// may appear. Codes such as member, state and zip are left as read.
+        /// </summary>
+        static readonly string[] textColumns_ =
+        {
+            "lastname", "firstname", "middle", "address1", "address2", "city", "provider_name"
+        };
+
+        /// <summary>
+        /// Replaces every AmpToken in s with an ampersand. A missing attribute (null) stays null.
+        /// </summary>
+        static string DecodeText(string s)
+        {
+            return (s == null) ? null : s.Replace(AmpToken, "&");
+        }
+
         public override bool InitMembers(IDbConnection conn, IDbTransaction tran)
         {
             return true;
@@ -42,20 +64,22 @@
             values_["member"] = r.GetAttribute("memberID");
             string s = r.GetAttribute("dob");
             values_["dob"] = DTime.fromMMddyyyy(s, "/");
-            values_["lastname"] = r.GetAttribute("lastname");
-            values_["firstname"] = r.GetAttribute("firstname");
-            values_["middle"] = r.GetAttribute("middle");
-            // Address lines carry '&' as the token %%AMP%%, which is replaced here. Other
-            // attributes are stored as read.
-            values_["address1"] = r.GetAttribute("address1").Replace("%%AMP%%","&");
-            values_["address2"] = r.GetAttribute("address2").Replace("%%AMP%%","&");
-            values_["city"] = r.GetAttribute("city");
+            // Free-text attributes carry '&' as the token %%AMP%%, which is replaced here for
+            // every one of them, not only the address lines. A missing attribute is stored as
+            // null, as for the other attributes. Member, state and zip are codes and are
+            // stored as read.
+            values_["lastname"] = DecodeText(r.GetAttribute("lastname"));
+            values_["firstname"] = DecodeText(r.GetAttribute("firstname"));
+            values_["middle"] = DecodeText(r.GetAttribute("middle"));
+            values_["address1"] = DecodeText(r.GetAttribute("address1"));
+            values_["address2"] = DecodeText(r.GetAttribute("address2"));
+            values_["city"] = DecodeText(r.GetAttribute("city"));
             values_["state"] = r.GetAttribute("state");
             values_["zip"] = r.GetAttribute("zip");
             // Any value other than exactly "yes", including a missing attribute, stores 0, so
             // IsEligible is false.
             values_["eligible"] = r.GetAttribute("eligible") == "yes" ? 1 : 0;
-            values_["provider_name"] = r.GetAttribute("provider_name");
+            values_["provider_name"] = DecodeText(r.GetAttribute("provider_name"));
             return true;
         }
         public bool IsEligible
@@ -63,13 +87,17 @@
             get { return getUInt("eligible") == 1; }
         }
         /// <summary>
-        /// Any exception is written to stderr and reported as false.
+        /// Any exception is written to stderr and reported as false. Rows saved before the
+        /// token was decoded in every free-text attribute may still hold it in the names or the
+        /// provider; it is replaced after reading so callers always see the ampersand.
         /// </summary>
         public override bool Read(IDataReader r)
         {
             try
             {
-                return ReadAllMembers(r);
+                if (!ReadAllMembers(r)) return false;
+                DecodeTextColumns();
+                return true;
             }
             catch (Exception e)
             {
@@ -110,6 +138,20 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Replaces the token in the text columns already held in values_. Only values that
+        /// contain it are rewritten, so nulls and other columns keep exactly what was read.
+        /// </summary>
+        void DecodeTextColumns()
+        {
+            foreach (var col in textColumns_)
+            {
+                string s = getString(col);
+                if (s != null && s.Contains(AmpToken))
+                    values_[col] = DecodeText(s);
+            }
+        }
+
     }
 
 }
